While a player waits for a match reply, the waiting area looks the same from the first second until the wait fails. Let designers optionally show an extra "taking longer than usual" element after an adjustable delay, so a slow reply does not look like a freeze. Scenes without one must look as they do now.

The component has one visual element, m_ShowArea, and one running figure, m_fCountdown. In the part of Update that I am touching, the only thing the elapsed time leads to is giving up: the OK tips box appears, m_bAreaShow goes false, the countdown returns to zero and the area is hidden. Nothing marks the stretch before that, so a reply that is merely slow gives the player the same picture as one that has just been requested.

I want a second optional GameObject, m_SlowHint, and a delay, m_fSlowHintTime, both serialized like m_ShowArea so the look and the timing stay with whoever builds the scene. Shortening the existing limit would fail waits that might still succeed, and putting the hint inside the area permanently would say "slow" from the start. The countdown already holds the figure I need, so a second timer would only be something else to keep in step.

I derive the hint's state from m_bAreaShow and m_fCountdown at the end of Update, outside the block for a running wait. That way expiry, which clears m_bAreaShow just above, hides the hint in the same frame, and a wait that ends or restarts elsewhere is picked up by the next Update without every such path having to know about the hint. The cost is that the hint can linger for one frame after a reply, which I accept. Comparing with activeSelf avoids calling SetActive every frame.

With the default delay of 10 seconds, a running wait at 4 seconds gives false and the hint stays hidden; at 12 seconds it gives true and the hint appears, where today nothing changes at either moment. If m_SlowHint is left empty, the new block is skipped. A delay of 0 shows the hint from the start of a wait, and one beyond the time limit means it never appears. A test should pin down the empty case, both sides of the delay, and that the hint is gone after expiry and after a restarted wait.

@@ -15,6 +15,11 @@
     private float m_fCountdown = 0.0f;
     [SerializeField]
     private GameObject m_ShowArea;
+    // Optional. Shown once a wait has lasted m_fSlowHintTime seconds, leave empty for no hint.
+    [SerializeField]
+    private GameObject m_SlowHint = null;
+    [SerializeField]
+    private float m_fSlowHintTime = 10.0f;
 
     /********************************************************/
     // Public
@@ -47,6 +52,16 @@
                 m_bAreaShow = false;
                 m_fCountdown = 0.0f;
                 m_ShowArea.SetActive(false);
+            }
+        }
+
+        // Checked outside the block above, so the hint is also hidden once the wait is over.
+        if (m_SlowHint != null)
+        {
+            bool bShowHint = m_bAreaShow && m_fCountdown >= m_fSlowHintTime;
+            if (m_SlowHint.activeSelf != bShowHint)
+            {
+                m_SlowHint.SetActive(bShowHint);
             }
         }
     }
